The upload manager reports percentage, time left and transfer rate on every pass of its upload loop. Each report becomes a separate message to the window, even when the text is the same as the one just shown. Listeners that redraw labels or write a log get a stream of identical updates that tell them nothing new.

I'd like an opt-in way for the message sender to skip a statistics message whose text repeats the previous one of the same kind. There should also be a way to start fresh, for example when a new order begins. With the option off, behaviour must stay exactly as it is now.

Today every statistics sender goes through SendStatistics. It builds a new FTPManagerMessageArgs with messageType STATISTICS, the statistics kind and the already formatted text, and hands it to Send. Send copies the NewMessage delegate and calls it if anyone is subscribed. Nothing remembers what was sent before. If the upload manager formats the same percentage string twice in a row, say "45%" on two consecutive progress callbacks, both messages reach every handler. The time-left and transfer-rate strings behave the same way. The upload manager calls these senders from its progress path, so repeats are probably common, especially for percentage, which only changes once per whole percent.

The fix belongs in this class. It is the single point every statistics message passes through, and it already knows each message's kind. Callers could compare strings themselves, but then the upload manager would need to keep its own last-text fields, and any other caller would need them too. Handlers could also dedupe, but every listener would then repeat the same bookkeeping.

I key the memory by FTPManagerMessageArgs.Statistics, using a Dictionary from that enum to the last text. A percentage text never suppresses a time-left text, even if the two strings happen to be equal. Only statistics are affected. Update, error, event and item messages keep going through their own paths untouched. Item messages in particular carry a MessageIndex and may legitimately repeat the same text for different rows.

The option is a bool property, SuppressRepeatedStatistics, and it defaults to false. With it off, SendStatistics behaves exactly as now: the lock is taken, the flag is false, nothing is recorded, and the message is built and sent. Setting the property either way clears the remembered texts. Turning it on then starts from an empty memory, and turning it off and on again never compares against a stale value. ResetStatistics clears the memory without touching the flag. The upload manager would probably call it when it starts a new order, so the first "0%" of the second order is shown even if the first order also began with "0%".

Send copies the delegate before calling it because handlers may be added or removed from another thread. That suggests these senders may also run off the UI thread, so the dictionary and the flag are guarded by a private lock object. The property setter and ResetStatistics take the same lock. The check-and-record inside SendStatistics happens under the lock, but the handler is called after the lock is released. A slow handler therefore never blocks another thread's statistics check. The return for a repeated text exits the method before any FTPManagerMessageArgs is created.

There are some edge cases. A null text is stored like any other value, and `last == text` is true for two nulls, so a repeated null is dropped too. That is consistent with how a repeated non-null text is treated. The text is recorded even when NewMessage has no subscribers, because Send drops the message in that case anyway. A subscriber that attaches later and needs the current value can get it after ResetStatistics. String comparison with == is ordinal, which fits, because these strings come out of the same formatting code each time.

With the option on, here is an example. SendPercentageMessage("45%") sends a message and records "45%" for PERCENTAGE. A second SendPercentageMessage("45%") returns without sending. SendPercentageMessage("46%") sends and records the new text. SendTimeLeftMessage("45%") still sends, because ETA has no recorded text yet. Under the current lines, all four calls produce a message. With the option off, the new lines also produce all four.

A test should pin down several things. With the option off, repeated texts of every statistics kind still raise one NewMessage call each. With it on, only the first of two equal consecutive texts raises a call. Kinds are tracked independently. ResetStatistics and toggling the property both let the next repeated text through. Non-statistics senders never suppress anything. The file header comment says every message is handed to the NewMessage subscribers, so it gains a sentence about the dropped repeats, and the SendStatistics summary gets the same note.

@@ -2,8 +2,11 @@
  * Wraps each kind of manager message in a new FTPManagerMessageArgs and hands it to the NewMessage
  * subscribers. Every public sender fills only the fields of its kind and leaves the rest at their
  * defaults, so a receiver tells messages apart by messageType, eventType or statistics. Handlers
- * run synchronously on the calling thread, before the send returns.
+ * run synchronously on the calling thread, before the send returns. While SuppressRepeatedStatistics
+ * is on, a statistics message that repeats the last text of its kind is dropped instead.
  */
+using System.Collections.Generic;
+
 namespace TelbeLia.Utilities
 {
     /// <summary>
@@ -14,6 +17,29 @@
         public delegate void NewMessageHandler(FTPManagerMessageArgs status);
 
         public event NewMessageHandler NewMessage;
+
+        private readonly object m_StatisticsLock = new object();
+        private readonly Dictionary<FTPManagerMessageArgs.Statistics, string> m_LastStatistics =
+            new Dictionary<FTPManagerMessageArgs.Statistics, string>();
+        private bool m_SuppressRepeatedStatistics;
+
+        /// <summary>
+        /// When true, a percentage, time-left or transfer-rate message whose text equals the last
+        /// one sent for the same kind is dropped. Off by default. Changing it forgets the texts
+        /// remembered so far.
+        /// </summary>
+        public bool SuppressRepeatedStatistics
+        {
+            get { return m_SuppressRepeatedStatistics; }
+            set
+            {
+                lock (m_StatisticsLock)
+                {
+                    m_SuppressRepeatedStatistics = value;
+                    m_LastStatistics.Clear();
+                }
+            }
+        }
 
         // A status text for the main window.
         public void SendUpdateMessage(string text)
@@ -63,11 +89,33 @@
         }
 
         /// <summary>
+        /// Forgets the last statistics texts, so the next message of each kind is sent even if it
+        /// repeats the previous one, e.g. when a new order starts.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_StatisticsLock)
+                m_LastStatistics.Clear();
+        }
+
+        /// <summary>
         /// The three statistic kinds differ only in the statistics field; the value arrives already
-        /// formatted as text.
+        /// formatted as text. While SuppressRepeatedStatistics is on, a text equal to the last one
+        /// sent for the same kind is not sent again.
         /// </summary>
         private void SendStatistics(FTPManagerMessageArgs.Statistics statistics, string text)
         {
+            lock (m_StatisticsLock)
+            {
+                if (m_SuppressRepeatedStatistics)
+                {
+                    string last;
+                    if (m_LastStatistics.TryGetValue(statistics, out last) && last == text)
+                        return;
+                    m_LastStatistics[statistics] = text;
+                }
+            }
+
             FTPManagerMessageArgs status = new FTPManagerMessageArgs();
             status.messageType = FTPManagerMessageArgs.MessageType.STATISTICS;
             status.statistics = statistics;
